The required text on Organization and ReportInformation is only checked for being non-empty. A name of three spaces, a report name broken over two lines, or a contact email with no @ all validate cleanly. Text of only white space should count as missing, under the existing required messages. The organization name, contact person, designation, report name and report type should be one line without control characters, tabs included. The contact email should be one plain address without spaces. Filled-in but unusable values need their own ORG message keys, and no field should report two content errors at once.

The rules for both entities rest on one predicate, IsNotNullOrEmpty, which returns !string.IsNullOrEmpty(arg). That settles whether a string has any characters, not whether those characters say anything. The comment above the Organization name rule admits as much: a string of only spaces passes because nothing is trimmed. The required messages therefore promise more than the check delivers.

Three inputs make the gap concrete. An Organization whose Name is three spaces passes the name rule today, because the string has length three. A ContactPersonEmail of "anna.example.org" passes too, since it is not empty. A ReportName of "Monthly", a line break and "Usage" passes for the same reason. None of these is something a person reading a list of organizations or reports can use.

There are two kinds of fault here, and I want to keep them apart for the caller. White space only is really a missing value, so it belongs under the message that already exists, such as ORG.REQUIRED_MSG.NAME. A value that is present but has the wrong shape is a different mistake, and telling a user that a field is required when they can see text in it only confuses. Those cases get keys of the same pattern, such as ORG.INVALID_MSG.NAME and ORG.INVALID_MSG.CONTACTPERSONEMAIL.

The chains already carry CascadeMode.Stop, but with one Must after it the setting has nothing to stop. If I put the shape check behind the presence check in the same chain, it starts to earn its place: a blank email fails the first Must and never reaches the second. Separate RuleFor calls for the shape checks would instead report both messages for one blank field, unless every shape predicate quietly accepted blanks. The single chain is simpler, and it guarantees that IsSingleLine and IsEmailAddress receive a filled-in string, so neither needs a null test of its own.

The presence check becomes IsFilledIn, built on string.IsNullOrWhiteSpace. Null and "" still fail exactly as before, and "   " now fails with them. I do not trim anything or write back to the entity, because a validator should judge the value that will be kept and leave it alone. A name with an ordinary space in front of it therefore still passes, which is untidy but legible.

For the short labels, the second check is IsSingleLine. It rejects any character for which char.IsControl is true, which covers carriage return, line feed and tab, and also the Unicode line and paragraph separators, which char.IsControl does not report. It applies to the organization Name, ContactPerson and ContactPersonDesignation, and to ReportName and ReportType. A label pasted with a trailing line break fails as well; that is strict, but the stray break would otherwise be kept with the name.

Legend and QueryInfo get only the stronger presence check. A legend can reasonably run over several lines, and a query very likely does, so a one-line rule there would turn away good data. The comment beside QueryInfo says its content is never parsed or inspected, and that stays true in the sense that matters: I only ask whether there is something in it besides white space.

The email check deserves more thought. FluentValidation has its own EmailAddress rule, but in the versions that offer CascadeMode.Stop it looks, as far as I know, at little more than the position of a single @, so "anna @ example.org" probably gets through. A large regular expression goes to the other extreme and is hard to review. I prefer a short predicate that states plainly what this field needs: one @, something before it without white space or control characters, and a host name after it made of non-empty labels.

With that predicate, "anna.example.org" gives IndexOf('@') of -1 and fails with ORG.INVALID_MSG.CONTACTPERSONEMAIL. "anna@example.org" has its only @ at index 4, a clean local part, and the labels "example" and "org", so it passes. "anna@example..org" yields an empty label between the two dots and fails. Two addresses joined by a semicolon contain two @ characters, so IndexOf and LastIndexOf disagree and the value is refused, which is right for a field that names one person's address.

I deliberately leave some room. A host without a dot, as in "anna@intranet", is accepted, because internal mail hosts exist and nothing here says they are wrong. Letters are judged by char.IsLetterOrDigit, so a host name with an umlaut passes. On the other side, quoted local parts containing an @ and bracketed IP addresses are refused although the mail standards allow them. For the contact address of an organization I consider that a fair trade, and the comment on the predicate spells it out.

Both validators need the same predicates, and each carries its own private IsNotNullOrEmpty with an identical body. Doubling up the new checks as well would invite the two to drift apart, so I put them in one internal static class, RequiredTextContent, and let the private copies go. They need no repository and no security context, so a static class is enough and the constructors keep their signatures. Every check uses only string and char members, so no new import is needed.

What callers already rely on has to hold. One existing expectation I know of is that an Organization with Name "O", ContactPerson "A" and ContactPersonDesignation "CEO" but no email yields exactly one error, ORG.REQUIRED_MSG.CONTACTPERSONEMAIL. Under the new chains the three short values are filled in and on one line, and the null email stops at the first Must, so the list is the same. The field order is unchanged, and the login check on ReportName keeps its own chain, so a missing user can still be reported next to a faulty field.

Two consequences reach beyond this code. Whatever turns the ORG keys into readable text probably needs entries for the six new ones, since the message strings are returned exactly as written. And if these validators also run when an entity is updated, an older organization with a broken email will be refused until the address is corrected. I think that is the intended effect, but it should be known before release.

Tests should pin down the boundary between the two kinds of message. A Name of "   " must give only ORG.REQUIRED_MSG.NAME, and a Name with a line break or tab only ORG.INVALID_MSG.NAME. For the email, I would cover a missing @, two @ characters, an inner space, an empty host label, a host label that starts with a hyphen, and the accepted forms "anna@example.org" and "anna@intranet". On the report side, a multi-line Legend and QueryInfo must pass while a multi-line ReportName fails, because that difference is the one most easily lost later.

@@ -6,6 +6,11 @@
  * current security context has a user id. The Connection validators also look up the parent and
  * child ids through the repository. IsSatisfiedby runs the registered rules through Validate and
  * returns the FluentValidation result.
+ *
+ * Required text must hold more than white space. Short labels must also fit on one line, and the
+ * contact email must look like a single address. RequiredTextContent, at the end of the file,
+ * holds these checks. A missing value gives an ORG.REQUIRED_MSG key, an unusable one an
+ * ORG.INVALID_MSG key.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -128,7 +133,9 @@
     }
 
     /// <summary>
-    /// Checks that an Organization has a logged-in user and non-empty name and contact fields.
+    /// Checks that an Organization has a logged-in user, a filled-in name and filled-in contact
+    /// fields. Name, contact person and designation must be single-line text, and the contact email
+    /// must have the form of one address.
     /// </summary>
     public class IsOrganizaiton : ITagSpecificValidator
     {
@@ -146,20 +153,24 @@
             {
                 // Name only hosts the login check here; the next rule tests its actual content.
                 RuleFor(model => ((Organization)model).Name).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                // Null and "" both fail; a string of only spaces passes, since IsNullOrEmpty does
-                // not trim.
-                RuleFor(model => ((Organization)model).Name).Cascade(CascadeMode.Stop).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.NAME");
-                RuleFor(model => ((Organization)model).ContactPerson).Cascade(CascadeMode.Stop).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.CONTACTPERSON");
+                // Null, "" and text of only white space all count as missing. CascadeMode.Stop ends
+                // the chain there, so the second check only ever sees a filled-in value and a field
+                // never reports both messages.
+                RuleFor(model => ((Organization)model).Name).Cascade(CascadeMode.Stop)
+                    .Must(RequiredTextContent.IsFilledIn).WithMessage("ORG.REQUIRED_MSG.NAME")
+                    .Must(RequiredTextContent.IsSingleLine).WithMessage("ORG.INVALID_MSG.NAME");
+                RuleFor(model => ((Organization)model).ContactPerson).Cascade(CascadeMode.Stop)
+                    .Must(RequiredTextContent.IsFilledIn).WithMessage("ORG.REQUIRED_MSG.CONTACTPERSON")
+                    .Must(RequiredTextContent.IsSingleLine).WithMessage("ORG.INVALID_MSG.CONTACTPERSON");
                 // The message strings are returned to the caller exactly as written; no formatting
                 // is applied here.
-                RuleFor(model => ((Organization)model).ContactPersonEmail).Cascade(CascadeMode.Stop).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.CONTACTPERSONEMAIL");
-                RuleFor(model => ((Organization)model).ContactPersonDesignation).Cascade(CascadeMode.Stop).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.CONTACTPERSONDESIGNATION");
+                RuleFor(model => ((Organization)model).ContactPersonEmail).Cascade(CascadeMode.Stop)
+                    .Must(RequiredTextContent.IsFilledIn).WithMessage("ORG.REQUIRED_MSG.CONTACTPERSONEMAIL")
+                    .Must(RequiredTextContent.IsEmailAddress).WithMessage("ORG.INVALID_MSG.CONTACTPERSONEMAIL");
+                RuleFor(model => ((Organization)model).ContactPersonDesignation).Cascade(CascadeMode.Stop)
+                    .Must(RequiredTextContent.IsFilledIn).WithMessage("ORG.REQUIRED_MSG.CONTACTPERSONDESIGNATION")
+                    .Must(RequiredTextContent.IsSingleLine).WithMessage("ORG.INVALID_MSG.CONTACTPERSONDESIGNATION");
             });
-        }
-
-        private bool IsNotNullOrEmpty(string arg)
-        {
-            return !string.IsNullOrEmpty(arg);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -178,8 +189,8 @@
     }
 
     /// <summary>
-    /// Checks that a ReportInformation has a logged-in user and non-empty name, type, legend and
-    /// query fields.
+    /// Checks that a ReportInformation has a logged-in user and filled-in name, type, legend and
+    /// query fields. Name and type must also be single-line text; legend and query may span lines.
     /// </summary>
     public class IsReportInformation : ITagSpecificValidator
     {
@@ -197,20 +208,22 @@
                 RuleFor(model => ((ReportInformation)model).ReportName).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                 // ReportName is tested twice: once to attach the login check, and here for
                 // content.
-                RuleFor(model => ((ReportInformation)model).ReportName).Cascade(CascadeMode.Stop).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.REPORTNAME");
-                RuleFor(model => ((ReportInformation)model).ReportType).Cascade(CascadeMode.Stop).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.REPORTTYPE");
-                RuleFor(model => ((ReportInformation)model).Legend).Cascade(CascadeMode.Stop).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.LEGEND");
+                RuleFor(model => ((ReportInformation)model).ReportName).Cascade(CascadeMode.Stop)
+                    .Must(RequiredTextContent.IsFilledIn).WithMessage("ORG.REQUIRED_MSG.REPORTNAME")
+                    .Must(RequiredTextContent.IsSingleLine).WithMessage("ORG.INVALID_MSG.REPORTNAME");
+                RuleFor(model => ((ReportInformation)model).ReportType).Cascade(CascadeMode.Stop)
+                    .Must(RequiredTextContent.IsFilledIn).WithMessage("ORG.REQUIRED_MSG.REPORTTYPE")
+                    .Must(RequiredTextContent.IsSingleLine).WithMessage("ORG.INVALID_MSG.REPORTTYPE");
+                // A legend may run over several lines, so it only has to be filled in.
+                RuleFor(model => ((ReportInformation)model).Legend).Cascade(CascadeMode.Stop)
+                    .Must(RequiredTextContent.IsFilledIn).WithMessage("ORG.REQUIRED_MSG.LEGEND");
                 // QueryInfo is checked for presence only; its content is never parsed or
                 // inspected.
-                RuleFor(model => ((ReportInformation)model).QueryInfo).Cascade(CascadeMode.Stop).Must(IsNotNullOrEmpty).WithMessage("ORG.REQUIRED_MSG.QUERYINFO");
+                RuleFor(model => ((ReportInformation)model).QueryInfo).Cascade(CascadeMode.Stop)
+                    .Must(RequiredTextContent.IsFilledIn).WithMessage("ORG.REQUIRED_MSG.QUERYINFO");
             });
         }
 
-        private bool IsNotNullOrEmpty(string arg)
-        {
-            return !string.IsNullOrEmpty(arg);
-        }
-
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
@@ -219,8 +232,94 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // The result lists one failure for each rule that fails, in registration order, so a
-            // missing user and empty fields can be reported together.
+            // missing user and faulty fields can be reported together. Each field adds at most one
+            // failure about its content.
             return Validate(entity);
         }
     }
+
+    /// <summary>
+    /// Content checks for required text, shared by the Organization and ReportInformation rules.
+    /// IsSingleLine and IsEmailAddress expect a value that has already passed IsFilledIn.
+    /// </summary>
+    internal static class RequiredTextContent
+    {
+        /// <summary>
+        /// False for null, "" and text made up of white space only.
+        /// </summary>
+        public static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// False when the text contains a line break, a tab or any other control character.
+        /// </summary>
+        public static bool IsSingleLine(string value)
+        {
+            foreach (var character in value)
+            {
+                // The Unicode line and paragraph separators are not control characters, so they
+                // are named separately.
+                if (char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts one plain address such as name@host. Host names without a dot are allowed.
+        /// Display names, address lists, quoted local parts with white space or an @, and
+        /// bracketed IP addresses are not.
+        /// </summary>
+        public static bool IsEmailAddress(string value)
+        {
+            var at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (var character in value.Substring(0, at))
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            // An empty host, a leading or trailing dot and two dots in a row all produce an empty
+            // label here, which IsHostLabel refuses.
+            foreach (var label in value.Substring(at + 1).Split('.'))
+            {
+                if (!IsHostLabel(label))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHostLabel(string label)
+        {
+            if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            foreach (var character in label)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
